The byte buffer reads more than it can write. It can read 16-, 32- and 64-bit integers, floats and fixed-width text. It can write only single bytes, arrays and 16- or 32-bit integers, and it cannot read a run of raw bytes. At a given position it can only read 16-bit values, and the only way to change a value already in the buffer is byte by byte through the indexer. Frame builders therefore convert floats and text themselves and patch length fields by hand. Each value type should be writable, readable and patchable in the same big-endian order.

The class is a growing buffer with a ReadIndex and a WriteIndex. Its summary says every multi-byte value is big-endian, whether the member carries the _BE suffix or not. Reading at ReadIndex covers Int16, UInt16, UInt32, UInt64, Single and fixed-length strings. The write side stops at Write(byte), Write(byte[]) and the Write_BE overloads for short, ushort and uint. Reading at an arbitrary position offers only Get_Int16, Get_UInt16 and Get_String. Nothing writes a value at a position without going through WriteIndex.

The result is lopsided. A float read from a device with Read_Single, or a 64-bit counter read with Read_UInt64_BE, cannot be written back through the same class. Whoever builds such a frame has to call BitConverter and reorder the bytes themselves. That byte-order handling is exactly what this class exists to hold in one place. BitConverter works in machine order, which is little-endian on the usual hardware, so a hand-rolled conversion is easy to get wrong silently. The same applies to text: Read_String reads a fixed-width, zero-terminated field, but nothing produces such a field.

The second gap is patching. Protocols like these usually put a length or count before a body whose size is known only after the body has been written. The buffer today offers two ways to do that. One is writing single bytes through the indexer. The other is moving WriteIndex back, writing, and moving it forward again, which is easy to get wrong.

I want the value types to form a complete table. Every type gets an appending write at WriteIndex, a consuming read at ReadIndex, a read at a position and an overwrite at a position. The types are Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and fixed-width text, plus raw bytes where that makes sense. The overwrites are a new Set_ family and never move either index. I extend the class summary by one sentence that states these four families and what each does with the indices. That keeps the contract written down where people look for it.

For the new writes I use explicit names such as Write_Int32_BE, Write_Int64_BE and Write_Single_BE, and not more Write_BE overloads. The reason is overload resolution on constants. Today Write_BE(5) binds to the short overload, because an int constant converts to short, ushort and uint, and the signed target wins. A public Write_BE(int) would take that call over and silently write four bytes instead of two. Named methods leave every existing call binding exactly where it binds now. They also match the naming of the read side, Read_Int16_BE and Read_UInt32_BE.

Read_Single turns the uint from Read_UInt32 into bytes with BitConverter.GetBytes and back with BitConverter.ToSingle. Both steps use machine order, so the bit pattern survives on any platform. I move that into a private ToSingle helper and add its inverse, ToBits, which goes through BitConverter.GetBytes(float) and ToUInt32. Read_Single, Get_Single, Write_Single_BE and Set_Single then share one conversion. Doubles need no helper, since BitConverter.DoubleToInt64Bits and Int64BitsToDouble work on the value and not on bytes. The double members go through the Int64 members and inherit their big-endian order.

Writing a text field or a slice of an array needs a Write(data, offset, length). Write(byte[]) now delegates to it with 0 and data.Length, so its behaviour stays the same: it reserves WriteIndex plus the length, copies, advances WriteIndex and raises Count when the write goes past it. Reserve still copies the first count bytes into the larger array. The new overload checks offset and length against data before it reserves anything and throws ArgumentOutOfRangeException("length") otherwise. A null array still fails on data.Length, as it does now.

For text I mirror Read_String. A private EncodeField encodes the text, ASCII when encoding is null, into an array of exactly length bytes. Longer text is cut and shorter text is followed by zero bytes. Write_String appends that field, and Set_String overwrites one at a position. For example, Write_String("ABC", 5) appends 41 42 43 00 00, and Read_String(5) on those bytes returns "ABC" because it stops at the first zero. Write_String("ABCDEF", 4) appends 41 42 43 44. Today no member does either.

The string edge cases need care. With a multi-byte encoding, a cut can fall inside a character, and reading it back then gives a replacement character at the end. I accept that, because the field width is fixed by the frame and not by the text. Text with an embedded zero comes back shortened, which follows from how Read_String works and is not new. A null text makes GetBytes throw ArgumentNullException. A negative length throws ArgumentOutOfRangeException("length") before anything is written.

Read_Bytes returns the next length raw bytes and advances ReadIndex. Right now a caller has to combine ToArray with ReadIndex by hand. Read_Bytes checks length and the range ReadIndex plus length against count itself and throws IndexOutOfRangeException before touching ReadIndex, so a failed read leaves the position alone. I want the position reads to fail the same way.

The Set_ family works only inside Count. It never grows the buffer, never changes Count and moves neither index. Set_BE checks the whole range, pos plus size against count, before writing a single byte, so a failed patch leaves the buffer unchanged. It then stores the bytes most significant first, mirroring how the writes shift the value down. Set_Bytes does the same check over the full length of data. For example, take a buffer holding 00 00 00 00 with WriteIndex 4. Set_UInt16(2, 0x0102) leaves it as 00 00 01 02 with WriteIndex still 4. Set_UInt16(3, 0x0102) throws and leaves all four bytes at zero.

A float example shows the round trip. Write_Single_BE(1.5f) on an empty buffer appends 3F C0 00 00, the IEEE 754 pattern in network order, so ToString gives "[4] 3F C0 00 00". Get_Single(0) and Read_Single both return 1.5 from it. Today none of this can be written without a caller repeating the BitConverter steps and reversing the array.

Existing members keep their signatures and results. Read_UInt64_BE now goes through the new Read_UInt64, and Read_Single through ToSingle, but both read the same bytes, produce the same values and advance ReadIndex by the same amount. Read_Int16_BE, Get_UInt16, Read_String with trimming, Clear, DecreaseSize and Clone are used elsewhere in the program, and they behave exactly as before. The only change to Write(byte[]) is where the copying happens.

Tests should round-trip every type through the appending write and the consuming read, and through Set_ and Get_. They should include negative Int16, Int32 and Int64 values, to catch sign handling in the ulong casts. They should check that a Set_ ending exactly at Count succeeds, and that one ending a byte past it throws and leaves the content untouched. They should check that ReadIndex and WriteIndex are unchanged after any Set_. Further cases are zero padding and cutting in Write_String and Set_String, a Read_Bytes past the end that leaves ReadIndex in place, and Write(data, offset, length) rejecting a slice that runs past the source array.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Growing byte buffer with a read and a write position. Multi-byte values are big-endian
   /// (network order) in every member, the plain and the _BE ones alike, as the Spinel and Modbus
-  /// frames carry them.
+  /// frames carry them. Write_ appends at WriteIndex, Read_ consumes at ReadIndex, and Get_ and
+  /// Set_ read and overwrite at a given position within Count without moving either index.
   /// </summary>
   public class ByteBuffer : ICloneable
   {
@@ -122,7 +123,7 @@
     }
 
     //----------------------------------------------------------------
-    // Writing
+    // Writing at WriteIndex
     //----------------------------------------------------------------
 
     public void Write(byte value)
@@ -134,9 +135,16 @@
 
     public void Write(byte[] data)
     {
-      Reserve(WriteIndex + data.Length);
-      Array.Copy(data, 0, buffer, WriteIndex, data.Length);
-      WriteIndex += data.Length;
+      Write(data, 0, data.Length);
+    }
+
+    /// <summary>Writes length bytes of data, starting at offset in data.</summary>
+    public void Write(byte[] data, int offset, int length)
+    {
+      if (offset < 0 || length < 0 || offset + length > data.Length) throw new ArgumentOutOfRangeException("length");
+      Reserve(WriteIndex + length);
+      Array.Copy(data, offset, buffer, WriteIndex, length);
+      WriteIndex += length;
       if (WriteIndex > count) count = WriteIndex;
     }
 
@@ -153,6 +161,41 @@
     public void Write_BE(uint value)
     {
       Write_BE(value, 4);
+    }
+
+    public void Write_Int32_BE(int value)
+    {
+      Write_BE((uint)value);
+    }
+
+    public void Write_UInt64_BE(ulong value)
+    {
+      Write_BE(value, 8);
+    }
+
+    public void Write_Int64_BE(long value)
+    {
+      Write_BE((ulong)value, 8);
+    }
+
+    /// <summary>Writes the IEEE 754 bits of value, as Read_Single takes them.</summary>
+    public void Write_Single_BE(float value)
+    {
+      Write_BE(ToBits(value));
+    }
+
+    public void Write_Double_BE(double value)
+    {
+      Write_Int64_BE(BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// Writes text as a field of exactly length bytes (ASCII when encoding is null): longer text
+    /// is cut, shorter text is filled up with zero bytes, so that Read_String gives it back.
+    /// </summary>
+    public void Write_String(string text, int length, Encoding encoding = null)
+    {
+      Write(EncodeField(text, length, encoding));
     }
 
     private void Write_BE(ulong value, int size)
@@ -166,6 +209,25 @@
       byte[] grown = new byte[Math.Max(size, buffer.Length * 2)];
       Array.Copy(buffer, grown, count);
       buffer = grown;
+    }
+
+    private static float ToSingle(uint bits)
+    {
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    private static uint ToBits(float value)
+    {
+      return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    private static byte[] EncodeField(string text, int length, Encoding encoding)
+    {
+      if (length < 0) throw new ArgumentOutOfRangeException("length");
+      byte[] bytes = (encoding ?? Encoding.ASCII).GetBytes(text);
+      byte[] field = new byte[length];
+      Array.Copy(bytes, field, Math.Min(bytes.Length, length));
+      return field;
     }
 
     //----------------------------------------------------------------
@@ -190,22 +252,42 @@
     public ushort Read_UInt16_BE() { return Read_UInt16(); }
     public uint Read_UInt32() { return (uint)Read_BE(4); }
     public uint Read_UInt32_BE() { return Read_UInt32(); }
-    public ulong Read_UInt64_BE() { return Read_BE(8); }
+    public int Read_Int32() { return (int)Read_BE(4); }
+    public int Read_Int32_BE() { return Read_Int32(); }
+    public ulong Read_UInt64() { return Read_BE(8); }
+    public ulong Read_UInt64_BE() { return Read_UInt64(); }
+    public long Read_Int64() { return (long)Read_BE(8); }
+    public long Read_Int64_BE() { return Read_Int64(); }
 
     public float Read_Single()
     {
-      byte[] bytes = BitConverter.GetBytes(Read_UInt32());
-      return BitConverter.ToSingle(bytes, 0);
+      return ToSingle(Read_UInt32());
     }
 
     public float Read_Single_BE() { return Read_Single(); }
 
+    public double Read_Double()
+    {
+      return BitConverter.Int64BitsToDouble(Read_Int64());
+    }
+
+    public double Read_Double_BE() { return Read_Double(); }
+
     /// <summary>
     /// Reads length bytes as text (ASCII when encoding is null), cut at the first zero byte.
     /// </summary>
     public string Read_String(int length, Encoding encoding = null)
     {
       string result = Get_String(ReadIndex, length, encoding);
+      ReadIndex += length;
+      return result;
+    }
+
+    /// <summary>Reads length raw bytes; ReadIndex stays where it is when fewer are left.</summary>
+    public byte[] Read_Bytes(int length)
+    {
+      if (length < 0 || ReadIndex < 0 || ReadIndex + length > count) throw new IndexOutOfRangeException();
+      byte[] result = ToArray(ReadIndex, length);
       ReadIndex += length;
       return result;
     }
@@ -224,6 +306,13 @@
 
     public short Get_Int16(int pos) { return (short)Get_BE(pos, 2); }
     public ushort Get_UInt16(int pos) { return (ushort)Get_BE(pos, 2); }
+    public byte Get_Byte(int pos) { return (byte)Get_BE(pos, 1); }
+    public int Get_Int32(int pos) { return (int)Get_BE(pos, 4); }
+    public uint Get_UInt32(int pos) { return (uint)Get_BE(pos, 4); }
+    public long Get_Int64(int pos) { return (long)Get_BE(pos, 8); }
+    public ulong Get_UInt64(int pos) { return Get_BE(pos, 8); }
+    public float Get_Single(int pos) { return ToSingle(Get_UInt32(pos)); }
+    public double Get_Double(int pos) { return BitConverter.Int64BitsToDouble(Get_Int64(pos)); }
 
     /// <summary>
     /// Text of count bytes from start, or of those up to Count where fewer remain.
@@ -237,6 +326,42 @@
       return (encoding ?? Encoding.ASCII).GetString(buffer, start, count);
     }
 
+    //----------------------------------------------------------------
+    // Overwriting at a position
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// Overwrites size bytes at pos, which must lie within Count; neither Count nor the
+    /// indices change, and nothing is written when the range does not fit.
+    /// </summary>
+    private void Set_BE(int pos, ulong value, int size)
+    {
+      if (pos < 0 || pos + size > count) throw new IndexOutOfRangeException();
+      for (int i = 0; i < size; i++) buffer[pos + i] = (byte)(value >> (8 * (size - 1 - i)));
+    }
+
+    public void Set_Int16(int pos, short value) { Set_BE(pos, (ushort)value, 2); }
+    public void Set_UInt16(int pos, ushort value) { Set_BE(pos, value, 2); }
+    public void Set_Int32(int pos, int value) { Set_BE(pos, (uint)value, 4); }
+    public void Set_UInt32(int pos, uint value) { Set_BE(pos, value, 4); }
+    public void Set_Int64(int pos, long value) { Set_BE(pos, (ulong)value, 8); }
+    public void Set_UInt64(int pos, ulong value) { Set_BE(pos, value, 8); }
+    public void Set_Single(int pos, float value) { Set_BE(pos, ToBits(value), 4); }
+    public void Set_Double(int pos, double value) { Set_Int64(pos, BitConverter.DoubleToInt64Bits(value)); }
+
+    /// <summary>Copies data over the bytes from pos on; they must lie within Count.</summary>
+    public void Set_Bytes(int pos, byte[] data)
+    {
+      if (pos < 0 || pos + data.Length > count) throw new IndexOutOfRangeException();
+      Array.Copy(data, 0, buffer, pos, data.Length);
+    }
+
+    /// <summary>Overwrites a text field of length bytes at pos, cut or zero-filled as Write_String.</summary>
+    public void Set_String(int pos, string text, int length, Encoding encoding = null)
+    {
+      Set_Bytes(pos, EncodeField(text, length, encoding));
+    }
+
     /// <summary>Hex dump of the content, e.g. "[3] 2A 61 0D".</summary>
     public override string ToString()
     {
